MainActivity's startup and result handling are harder to follow than they need to be. OnCreate mixes the strict start order of the Forms setup with details about the device maker and navigation bar, so it is easy to miss that those values must be set before the app loads. OnActivityResult and BottomNavigationBarHeight both bury their main work inside a condition. Please tidy this so the start order reads at a glance and the exceptional cases are dealt with first. Behaviour must stay exactly as it is: same values, same order, and each result callback still runs once.

OnCreate currently does two kinds of work in one body. One is a sequence whose order matters: Forms.Init, then LoadApplication. The other is gathering facts about the device: lower-casing Build.Manufacturer, setting two maker flags on EnvironmentService, and storing the navigation bar height. The second kind sits between the two ordered calls, so the reader has to get through maker matching before finding the line that starts the app. The ordering rule is also stated only beside the height, although the maker flags are set ahead of LoadApplication just the same.

I want OnCreate to state the sequence and leave the details to a private method, RecordDeviceEnvironment. It keeps the manufacturer lookup, both flags and the height assignment in their present order, and OnCreate calls it immediately before LoadApplication. The comment about being ready when App starts moves to that call and covers all the values. The login page comment stays with the manufacturer lookup, because it explains why the maker matters at all.

The method has to be an instance method, since it calls BottomNavigationBarHeight, which reads Resources from the activity. I considered a separate class for the device facts, but that would mean passing the activity or its resources around for a few assignments, and nothing here calls for that. I also considered a helper for the two Contains checks. They are one short line each and set different properties, so a helper would save nothing and would add another name to look up.

The other awkwardness is nesting. OnActivityResult wraps both of its useful statements in a TryGetValue block, and BottomNavigationBarHeight puts the real calculation inside an if while the fallback zero trails at the end. In both, the exceptional case is the simple one, so I return early for it and let the normal path run at the method's base indentation. The callback comment then splits naturally: unknown codes are explained at the early return, and single use is explained at the removal.

Take a request code with a registered callback and a result of Result.Ok. Today TryGetValue succeeds, the entry is removed, and the callback receives Result.Ok. Under the new lines the negated test is false, so the same removal and the same call follow. If that code arrives again with nothing registered since, the lookup fails: today the block is skipped, and afterwards the method returns. Neither path touches the dictionary or throws. The base call still comes first in both cases.

For the height, a resource of 126 pixels at density 3.0 gives 42 today, and the same expression gives 42 afterwards. At 100 pixels and density 2.625 the quotient is a little over 38 and the cast truncates it to 38, again on both sides. A resourceId of 0 fails the present greater-than-zero test and returns 0, while the new test is less than or equal to zero and returns 0 too. The two conditions are exact opposites, so no value changes sides.

The removal has to stay ahead of the call. A callback may start another activity and register a fresh entry under the same code, and removing afterwards would throw that new entry away. A single lookup-and-remove call on the dictionary would be shorter, but that overload depends on the target framework, so I would rather keep the two calls already in use. The camera code in the album service assigns into ActivityResultCallBacks by request code, so the dictionary keeps its name, type and accessibility. The activity is also constructed without arguments elsewhere, and this adds no constructor.

A test should pin down that a registered callback runs once with the result it was given, that an unknown code does nothing, and that a callback re-registering its own code keeps the new entry. On a device or emulator, it is also worth checking that the maker flags and height are already set when App is constructed. The zero fallback is harder to exercise, because it needs a system without that dimension, so careful reading of the condition probably has to cover it.

@@ -43,15 +43,23 @@
             // Xamarin.Forms.
             Forms.Init(this, savedInstanceState);
 
+            // Recorded before LoadApplication so the values are ready when App starts.
+            RecordDeviceEnvironment();
+
+            LoadApplication(new App(new AndroidInitializer()));
+        }
+
+        /// <summary>
+        /// Records the device maker and the navigation bar height in EnvironmentService.
+        /// </summary>
+        private void RecordDeviceEnvironment()
+        {
             // 登录页按手机厂商处理隐私勾选与存储权限
             var manufacturer = Build.Manufacturer.ToLower();
             // The match runs on the lower-cased maker name, so "HUAWEI" and "Xiaomi" both match.
             EnvironmentService.IsHuaWeiPhone = manufacturer.Contains("huawei");
             EnvironmentService.IsXiaoMiPhone = manufacturer.Contains("xiaomi");
-            // Set before LoadApplication so the height is ready when App starts.
             EnvironmentService.Android_BottomNavigationBarHeight = BottomNavigationBarHeight();
-
-            LoadApplication(new App(new AndroidInitializer()));
         }
 
         protected override void OnResume()
@@ -63,13 +71,16 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Unknown request codes are ignored. The entry is removed before the call, so each
-            // callback runs once. Only the Result code is passed on, not the Intent.
-            if (ActivityResultCallBacks.TryGetValue(requestCode, out var callBack))
+            if (!ActivityResultCallBacks.TryGetValue(requestCode, out var callBack))
             {
-                ActivityResultCallBacks.Remove(requestCode);
-                callBack(resultCode);
+                // Unknown request codes are ignored.
+                return;
             }
+
+            // The entry is removed before the call, so each callback runs once. Only the Result
+            // code is passed on, not the Intent.
+            ActivityResultCallBacks.Remove(requestCode);
+            callBack(resultCode);
         }
 
         /// <summary>
@@ -80,13 +91,14 @@
             // GetIdentifier returns 0 when the system has no such dimension, which leads to the 0
             // below.
             int resourceId = Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
-            if (resourceId > 0)
+            if (resourceId <= 0)
             {
-                // Pixels are divided by density and truncated; for example, 126 px at density 3.0
-                // gives 42.
-                return (int)(Resources.GetDimensionPixelSize(resourceId) / Resources.DisplayMetrics.Density);
+                return 0;
             }
-            return 0;
+
+            // Pixels are divided by density and truncated; for example, 126 px at density 3.0
+            // gives 42.
+            return (int)(Resources.GetDimensionPixelSize(resourceId) / Resources.DisplayMetrics.Density);
         }
     }
 
